The bottom banner is fragile. If the first request fails, it never appears again for the rest of the session, because nothing retries it. Calling hide or show before the banner has finished loading is silently ignored, so a screen that asked for no banner can still get one once the load completes. Requesting the banner a second time leaves the old banner view behind. The banner should:
- recover from failed loads with a few spaced-out retries,
- honour the last show/hide request whenever it finishes loading,
- replace any earlier banner cleanly, and be cleaned up when the manager goes away.

Today `loadAdvert` builds a `BannerView` at the bottom of the screen, builds a request with the test devices, and calls `LoadAd`. It stores the view in `currentBannerView` and then subscribes `androidBannerLoaded` to `AdLoaded`. That handler sets `isAndroidBannerLoaded`. Both `hideAdvert` and `showAdvert` do nothing unless that flag is true. That is all the banner handling there is: no failure handler, no cleanup, no record of what the rest of the game wanted.

Three weaknesses follow from this.

First, a banner that fails to load is simply gone. Nothing listens to `AdFailedToLoad` on the banner, so a flaky connection at startup means no banner for the whole session. The game controller probably calls `loadAdvert` only once.

Second, visibility requests made before the load completes are lost. Take `hideAdvert` called while the request is still in flight. Under the present lines `isAndroidBannerLoaded` is false, the call does nothing, and when the ad arrives the SDK shows it, since banners appear on load by default. The menu that wanted it hidden has a banner anyway.

Third, calling `loadAdvert` again replaces `currentBannerView` without destroying the previous view or unsubscribing from it. The old banner stays on screen and its handler stays attached.

I want one coherent banner lifecycle.

The public entry point keeps its name and signature, so the existing caller keeps working. `loadAdvert` now becomes a "start fresh" call: it resets the retry bookkeeping and hands off to a private `requestBanner`. `requestBanner` does the work the old body did, but it first calls a new `destroyBanner`. That method clears `isAndroidBannerLoaded`, unhooks both handlers, calls `Destroy` on the view and nulls the field. Inside `requestBanner` I also move the subscriptions ahead of `LoadAd`, so no callback can slip past before the handlers are attached.

`destroyBanner` sits outside the platform `#if`. That way `OnDestroy` can call it in every build. In the editor `currentBannerView` is never assigned, so the null check makes it a no-op there.

For visibility, I keep a `bannerVisibleRequested` flag that starts true, matching the SDK showing the banner on load:
- `hideAdvert` sets it false and `showAdvert` sets it true, before their existing checks.
- When loaded, both methods still call `Hide` and `Show` exactly as before.
- `androidBannerLoaded` now reads the flag and calls `Hide` if the last request was to hide.

In the example above, the hide-before-load case now ends with `Hide` being called the moment the banner arrives. For callers who only ever show the banner, nothing changes.

For failure handling I add `androidBannerFailedToLoad`. One edge case matters here. AdMob banners refresh themselves, and a failed refresh probably raises the same event while the previous ad is still displayed. Tearing down a working banner because a refresh failed would be worse than doing nothing. So the handler only records a failure when `isAndroidBannerLoaded` is false.

I could have started a coroutine straight from the handler, the way `loadInterstitialAd` starts `adTimeOut`. I keep the handler to setting `bannerLoadFailed` instead, and let a new `Update` act on it. SDK callbacks probably do not always arrive inside the normal frame loop on the device. A flag read on the next frame is the safest hand-off, and the countdown then runs on `Time.deltaTime` just as `adTimeOut` does.

The retry policy is capped. `maxBannerRetries` is 3 and `bannerRetryDelay` is 30 seconds. When `Update` sees the flag, it clears it. If `bannerRetryCount` is below the cap, it increments the count and arms `bannerRetryTimer` with the delay. When the timer crosses zero, it is reset to zero and `requestBanner` runs.

Walking through a session that never gets a banner:
- The first failure sets the count to 1 and, about 30 seconds later, a new request goes out.
- The second and third failures do the same, reaching a count of 3.
- The fourth failure finds the count equal to the cap and arms nothing.

That gives four attempts in total, where today there is one.

A successful load resets `bannerRetryCount` to 0, so a much later failure of a fresh request gets its own retries. A deliberate call to `loadAdvert` also resets the count, the timer and the pending flag. Retries go through `requestBanner`, not `loadAdvert`, so they do not reset their own counter.

Because `requestBanner` always destroys before creating, each retry replaces the failed view instead of stacking a new one on it. The interstitial path is untouched. The unlock switch, the timeout coroutine and the UI calls behave as they do now. In the editor, `requestBanner` only calls `destroyBanner` on a null view, no events ever fire, and `Update` finds nothing to do.

A test should pin down four things:
- Calling `hideAdvert` before the banner loads and then raising the loaded event leaves the banner hidden, while `showAdvert` afterwards makes it visible again.
- A failed load schedules exactly one new request after the delay, and the fourth consecutive failure schedules none.
- A failure raised while a banner is already loaded does not replace it.
- Calling `loadAdvert` twice leaves exactly one live banner, with the first one destroyed.

The existing menu test that clicks hide and then show should keep passing unchanged, since both calls behave as before once the banner is loaded.

@@ -9,29 +9,59 @@
 	public UI_Controller currentUI;
 	bool isAndroidBannerLoaded;
 	BannerView currentBannerView;
+	bool bannerVisibleRequested = true;
+	bool bannerLoadFailed;
+	int bannerRetryCount;
+	float bannerRetryTimer;
+	const int maxBannerRetries = 3;
+	const float bannerRetryDelay = 30.0f;
 	InterstitialAd currentInterstitial;
 	bool adLoading;
 	unlockType currentUnlockType;
 	
 	public enum unlockType {demon, hotrod, refinery, companyname, none}; //4
 
-	public void loadAdvert () { // Loads a BannerAd
+	public void loadAdvert () { // Loads a BannerAd, retrying a limited number of times if it fails
+		bannerRetryCount = 0;
+		bannerRetryTimer = 0.0f;
+		bannerLoadFailed = false;
+		requestBanner ();
+	}
+
+	void requestBanner () { // Replaces any previous banner with a freshly requested one
+		destroyBanner ();
 		#if UNITY_EDITOR
 		#elif UNITY_ANDROID
 		string advert_id = "YOUR_BANNER_AD_UNIT_ID";
 		BannerView banner = new BannerView(advert_id, AdSize.SmartBanner,AdPosition.Bottom);
 		AdRequest request = new AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice("TEST_DEVICE_ID_1").AddTestDevice("TEST_DEVICE_ID_2").AddTestDevice("TEST_DEVICE_ID_3").AddTestDevice("TEST_DEVICE_ID_4").AddTestDevice("TEST_DEVICE_ID_5").Build();
-		banner.LoadAd (request);
 		currentBannerView = banner;
 		currentBannerView.AdLoaded += androidBannerLoaded;
+		currentBannerView.AdFailedToLoad += androidBannerFailedToLoad;
+		banner.LoadAd (request);
 		#endif
+	}
+
+	void destroyBanner () { // Tears down the current banner so a new one can take its place
+		isAndroidBannerLoaded = false;
+		if (currentBannerView != null) {
+			currentBannerView.AdLoaded -= androidBannerLoaded;
+			currentBannerView.AdFailedToLoad -= androidBannerFailedToLoad;
+			currentBannerView.Destroy();
+			currentBannerView = null;
+		}
 	}
 
 	void androidBannerLoaded (object sender, System.EventArgs args) {
 		isAndroidBannerLoaded = true;
+		bannerRetryCount = 0;
+		if (!bannerVisibleRequested) {
+			currentBannerView.Hide();
+		}
 	}
 	
 	public void hideAdvert () {
+		bannerVisibleRequested = false;
 		if (isAndroidBannerLoaded) {
 			currentBannerView.Hide();
 		}
@@ -39,8 +69,15 @@
 
 
 	public void showAdvert () {
+		bannerVisibleRequested = true;
 		if (isAndroidBannerLoaded) {
 			currentBannerView.Show();
+		}
+	}
+
+	void androidBannerFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
+		if (!isAndroidBannerLoaded) { // A failed refresh keeps the banner that is already showing
+			bannerLoadFailed = true;
 		}
 	}
 
@@ -115,4 +152,25 @@
 		StartCoroutine (adTimeOut ());
 		#endif
 	}
+
+	void Update () {
+		if (bannerLoadFailed) {
+			bannerLoadFailed = false;
+			if (bannerRetryCount < maxBannerRetries) {
+				bannerRetryCount++;
+				bannerRetryTimer = bannerRetryDelay;
+			}
+		}
+		if (bannerRetryTimer > 0.0f) {
+			bannerRetryTimer -= Time.deltaTime;
+			if (bannerRetryTimer <= 0.0f) {
+				bannerRetryTimer = 0.0f;
+				requestBanner ();
+			}
+		}
+	}
+
+	void OnDestroy () {
+		destroyBanner ();
+	}
 }
